Exporting a schedule always wipes every event in the target calendar from the first scheduled day to the last, then writes the activities back. Someone who re-exports halfway through a period loses whatever the calendar holds for days already gone, including entries they put there themselves. We want to be able to set up the export service so that anything beginning before today is neither removed nor written, while today and later is replaced as before. A schedule lying wholly in the past should simply finish. Both schedule types need this, and a service set up as it is now must behave the same.

Both overloads sort the schedule's days, take the first and last, and ask the calendar for every event from the first day up to the day after the last. Each event that comes back is deleted without any further question. After that, every activity of every day is written again. The clearing is what makes a repeated export replace its events instead of duplicating them, so the principle is sound. What is missing is any notion of which part of the span still matters.

The consequence shows up when an export is repeated partway through a period. Suppose the days run from 1 June to 30 June and today is 10 June. The present lines read from 1 June to 1 July and delete everything found there. An appointment that somebody typed into that calendar on 4 June is gone for good, because only the schedule's own activities are written back. The existing comment even says that events the export did not create are included.

I want this to be a choice, not a new rule. Replacing the whole span is a legitimate behaviour, for instance when past days were corrected afterwards and the calendar should reflect that. So the default stays at the full span, and the other behaviour has to be asked for when the service is set up.

Where the choice is made matters. An extra parameter on the export methods would be the obvious spot, but the class implements IShareNativeCalendarService, and the application registers it as a singleton under that interface. A further overload on the class alone would be out of reach for anyone holding the interface. An optional constructor argument avoids this: the registration's new ShareNativeCalendarService() still compiles and gets false, and whoever wants the other behaviour passes true at that one point.

Inside the exports I prefer one limit to a flag tested in several places. GetReplaceFrom returns DateTime.Today when past days are kept and DateTime.MinValue otherwise. Everything that follows compares against that value. No date lies before DateTime.MinValue, so in the default setup none of the comparisons can be true and the export reads, deletes and writes as it does now. That makes compatibility easy to argue from the code.

The limit is fetched once per export and handed to the deletion. Asking for today's date separately while deleting and while adding would leave a small gap around midnight, where an event could be judged by one date when it is removed and by another when it should be written again. With a single value both halves agree, however long the calendar calls take.

The less obvious question is what to compare. Filtering on each day's Day looks natural, but the stored events carry a start time and not that Day, and an activity listed under one day could begin after midnight. If deletion went by the event's start and writing went by Day, such an activity under 9 June starting at 00:30 on 10 June would be deleted and never restored. So I compare BeginActivity when writing and Start when deleting, which are the same moment for an exported event.

Shifts that cross midnight are the second trap. Take an activity from 22:00 on 9 June to 06:00 on 10 June, exported earlier. Reading events from 10 June onwards probably still returns it, since calendar queries usually match anything overlapping the range. Moving the start of the query would therefore not be enough: the event would be deleted, and because it begins before the limit it would not be written again. The deletion has to skip events whose Start is before the limit as well.

With that in place the example works out as follows. With past days kept and today being 10 June, the query runs from 10 June to 1 July, the overnight shift is read but left alone, and the entry of 4 June is never read. An activity beginning at 09:00 on 12 June is deleted and written again. One beginning at 09:00 on 5 June is skipped in the loop, so its stored event does not get a twin.

The query starts at the later of the first scheduled day and the limit, not at the first remaining scheduled day. Imagine that 10 June has been dropped from the schedule since the last export and the next day with work is 11 June. Starting at 11 June would leave the stale event of 10 June in the calendar. Starting at the limit clears it, just as the full span does today for gaps between scheduled days.

A schedule that is entirely over needs its own answer. If the last day is 5 June and today is 10 June, the query would run from 10 June to 6 June, a reversed range that I do not want to hand to the plugin. When lastDay lies before the limit, the export calls whenFinish and returns. That is a normal completion, so the handler should fire just as it does at the end of a full run. A last day equal to today does not take this exit, since the comparison is strict.

The deletion moves into one private method that both overloads use, because it now carries a rule that is easy to get subtly wrong in one copy. I leave the rest of the duplication alone: the two schedule types are distinct, and merging their loops would be a separate piece of work. The comment about the cleared span and the description at the top of the file also need to mention the limit, otherwise they would only be true for the default setup.

One assumption deserves a check on real devices: DateTime.Today is local time, so the activity times and the starts reported by the plugin should be local too. They probably are, as the activity times go straight into the calendar events. All-day events are worth trying explicitly, because a start shifted by a time zone could put today's entry on the wrong side of the limit.

Tests should first pin the default: with no constructor argument, a schedule reaching into the past is cleared and rewritten in full. With past days kept, they should cover an event from before today surviving, an overnight event from yesterday being neither deleted nor doubled, an activity starting exactly at midnight today being replaced, and a finished schedule calling whenFinish once without deleting or writing anything. Each case belongs to both overloads, since each has its own loop. CrossCalendars.Current is static, so this probably needs a device run or a replaceable calendar.

@@ -5,7 +5,9 @@
  * by exact name or create it with the given color, delete the events already stored between the
  * first and last scheduled day, add one event per activity, and finally invoke whenFinish. Because
  * existing events in that span are removed first, exporting the same schedule again replaces its
- * events instead of adding copies.
+ * events instead of adding copies. A service constructed to keep past days limits both the deleting
+ * and the adding to what begins today or later, and a schedule that ended before today then only
+ * invokes whenFinish once the calendar is there.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
 {
     public class ShareNativeCalendarService : IShareNativeCalendarService
     {
+        // Off by default, so a service created without arguments replaces the whole scheduled span.
+        private readonly bool _keepPastDays;
+
+        /// <summary>
+        /// Creates the service that writes schedules into device calendars.
+        /// </summary>
+        /// <param name="keepPastDays">
+        /// When true, an export leaves everything that began before today as it is stored in the
+        /// calendar and replaces only what begins today or later. When false, the whole span from
+        /// the first to the last scheduled day is replaced.
+        /// </param>
+        public ShareNativeCalendarService(bool keepPastDays = false)
+        {
+            _keepPastDays = keepPastDays;
+        }
+
         public async Task ExportEventsToNative(Schedule scheduler, string calendarName, string hexColor, Action whenFinish)
         {
             // The service is resolved on each call rather than injected, so the IoC container must
@@ -64,21 +82,33 @@
                 }
             }
 
-            // Days are sorted so the first and last entries give the span to clear. For example,
-            // with days on the 3rd and 5th, events from the 3rd up to the 6th are read and each
-            // one is deleted, including events in that window that this export did not create.
+            // Days are sorted so the first and last entries give the span to replace. For example,
+            // days on the 3rd and 5th give the 3rd up to the 6th, unless past days are kept and
+            // the span has to begin later.
             var days = scheduler.Days.OrderBy(d => d.Day).ToList();
-            var events =
-                await CrossCalendars.Current.GetEventsAsync(calendar, days.FirstOrDefault().Day, days.LastOrDefault().Day.AddDays(1));
-            foreach (var e in events)
-            {
-                await CrossCalendars.Current.DeleteEventAsync(calendar, e);
-            }
+            var firstDay = days.FirstOrDefault().Day;
+            var lastDay = days.LastOrDefault().Day;
+            var replaceFrom = GetReplaceFrom();
+
+            // A schedule that ended before the limit has nothing to replace, so the stored events
+            // stay and the export counts as finished.
+            if (lastDay < replaceFrom)
+            {
+                whenFinish?.Invoke();
+                return;
+            }
+
+            await DeleteStoredEvents(calendar, firstDay, lastDay, replaceFrom);
 
             foreach (var day in days)
             {
                 foreach (var timeLine in day.Activities)
                 {
+                    // The deletion uses the same limit, so an activity whose stored event was kept
+                    // is not added a second time.
+                    if (timeLine.BeginActivity < replaceFrom)
+                        continue;
+
                     var endActivity = timeLine.EndActivity;
                     // An activity whose end equals its begin is stretched by one second, so 09:00
                     // to 09:00 becomes 09:00 to 09:00:01 and no event is stored with zero length.
@@ -142,17 +172,25 @@
         }
 
         var days = scheduler.Days.OrderBy(d => d.Day).ToList();
-        var events =
-            await CrossCalendars.Current.GetEventsAsync(calendar, days.FirstOrDefault().Day, days.LastOrDefault().Day.AddDays(1));
-        foreach (var e in events)
-        {
-            await CrossCalendars.Current.DeleteEventAsync(calendar, e);
-        }
+        var firstDay = days.FirstOrDefault().Day;
+        var lastDay = days.LastOrDefault().Day;
+        var replaceFrom = GetReplaceFrom();
+
+        if (lastDay < replaceFrom)
+        {
+            whenFinish?.Invoke();
+            return;
+        }
+
+        await DeleteStoredEvents(calendar, firstDay, lastDay, replaceFrom);
 
         foreach (var day in days)
         {
             foreach (var timeLine in day.Activities)
             {
+                if (timeLine.BeginActivity < replaceFrom)
+                    continue;
+
                 var endActivity = timeLine.EndActivity;
                 if (timeLine.BeginActivity == endActivity)
                     endActivity = endActivity.AddSeconds(1);
@@ -172,6 +210,34 @@
 
         whenFinish?.Invoke();
     }
+
+        /// <summary>
+        /// Returns the earliest start that an export may delete or add. Without the option to keep
+        /// past days this is DateTime.MinValue, which excludes nothing.
+        /// </summary>
+        private DateTime GetReplaceFrom()
+        {
+            return _keepPastDays ? DateTime.Today : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Deletes the events stored from the first up to and including the last scheduled day,
+        /// also those that no export created, but none that began before replaceFrom.
+        /// </summary>
+        private static async Task DeleteStoredEvents(Calendar calendar, DateTime firstDay, DateTime lastDay, DateTime replaceFrom)
+        {
+            var clearFrom = firstDay < replaceFrom ? replaceFrom : firstDay;
+            var events = await CrossCalendars.Current.GetEventsAsync(calendar, clearFrom, lastDay.AddDays(1));
+            foreach (var e in events)
+            {
+                // An event that began yesterday evening can reach into the span. It would not be
+                // added again, so it must not be deleted either.
+                if (e.Start < replaceFrom)
+                    continue;
+
+                await CrossCalendars.Current.DeleteEventAsync(calendar, e);
+            }
+        }
 }
 
 }
